When a configuration is saved, the button that triggers a shift is given to whichever shift entry sits at a matching position in the list, although every entry carries its own id. If the shift keys are not consecutive or not in order, a trigger can land on the wrong shift or be dropped silently. The trigger should always go to the shift whose id belongs to it. The rules for writing a trigger are also spelled out separately for each kind of device; they should exist once, so the kinds cannot drift apart. Saved files for consecutive, ordered shifts must stay the same.

The step that attaches trigger buttons decides which shift entry to write to by using the modificator key as an index into `jsonShiftList`. The guard at the top of the loop skips any key that is at or past `jsonShiftList.Count`, and every branch after it writes through `jsonShiftList[(int) shiftModificator.Key]`. That is only right while the entry for key n happens to sit at position n. Nothing in these lines checks that it does.

The entries already have an identity that does not depend on position. Where each one is created, its `Id` is set to the key plus one, so key 0 becomes shift 1. The trigger step has the same key in hand and can therefore compute the id it wants. The cause of the weakness is simply that it relies on list order when the exact answer is stored on the entry.

Take keys 0, 1 and 3. The entries have ids 1, 2 and 4, so the list has three items, assuming it starts out empty. For key 3 the present guard compares 3 with 3, finds it at or past the count and continues. Shift 4 gets no `Set` at all, and no message says so. With a lookup by id, key 3 asks for id 4, finds the third entry and gives it its trigger.

Order matters in the same way. Suppose the keys are walked as 1 and then 0, so the entries stand with ids 2 and 1. For key 0 the present code writes to position 0, which is the entry with id 2, so the button meant for shift 1 ends up on shift 2. The guard cannot catch this, because both keys are below the count of 2. Looking for id 1 picks the second entry, which is the right one.

I should be fair about how often this bites. The default modificator collection probably has consecutive keys starting at 0, and then position and id agree: key 0 finds id 1 at position 0, key 1 finds id 2 at position 1. So I expect ordinary saves to come out as they do today. The value lies in no longer making the correctness of a saved trigger depend on an unstated property of a dictionary and a list.

The second problem makes the first one worse to fix. The code that builds a `Set`, fills in a description when there is one, replaces the list on the shift and reapplies the toggle type is written out four times: for gamepad buttons, for standard or system keys, for consumer keys and for digital mouse keys. Each copy indexes the list by key, and does so twice. Correcting the lookup in place would mean touching eight index expressions and hoping that none is missed.

So I want two things together. The loop resolves the shift entry once, directly where the guard stands now, and the four branches hand that entry to a single private method, `AttachShiftTriggerButton`. The branches keep what really differs between them: which device id applies, how the button id is obtained and where the description comes from. What is common lives in one body.

I considered changing only the index, for example by precomputing a position with a search over ids and leaving the four blocks alone. That fixes the behaviour but leaves four copies of the same rules, which is the reason a small correction here is awkward in the first place. I also considered folding the three key categories into one branch that picks a device id. I prefer not to, because they are separate `if` statements, and if two of them ever match for one key, the later one wins. Keeping them separate keeps that outcome.

The parameter for the shift is the `ShiftShift` object itself rather than the list and an index. The present code already assigns `Set` and `Type` through that member, so the method changes the same object that sits in the list and nothing has to be written back. It also means the method cannot pick the wrong entry, since it never sees the list. It can be static, because all it needs arrives as arguments.

The guard stays, but its meaning becomes exact. A modificator is skipped when no entry has its id, instead of when its key is too large for the list. I test with `Exists` before calling `Find`, so the later member access never works on a missing result. A skipped modificator still leaves the loop body before it can count as an earlier use of a button, just as an out-of-range key does now.

Some details of the repeated blocks need to survive the move. An empty or null description must leave `Description` unset, not store an empty string. The `Set` list is replaced and not extended, so a shift holds one trigger button. The type is only ever raised to `Toggle`; a shift that is not a toggle keeps whatever type it has. The new method follows each of these, and its comments say so, because the existing comments on them sit in the gamepad branch only.

Mouse buttons need their own id conversion, and that stays in the mouse branch. A raw button id of 250 becomes 250 - 248 + 1, which is 3, and 248 becomes 1. That converted value is what the shared method receives, and it stores it as given. Under the present lines a mouse trigger with raw id 250 is saved with `ButtonId` 3, and under the new ones it is saved with 3 as well. Putting the conversion into the shared method would force it to know about device families, which I want to avoid.

For callers nothing changes in shape. `WriteBindingsToFile` keeps its parameters and its boolean result, and the services and macro compilers that create a `ConfigJSON_3_0` and save through it need no change. The JSON format is untouched too: the same `Set` fields are filled, and ids are still the key plus one. The comment at the place where the id is assigned should mention that the trigger step now depends on it, so that nobody changes one side alone.

A test should pin down the ordinary case first: with consecutive keys, a toggle and a plain shift on different devices keep their button ids, descriptions and types. The four device branches deserve one case each, with a raw mouse id of 250 expecting 3. The lookup itself is harder to reach through the public method, since the modificator collection is built inside it; checking each saved trigger against the `Id` of its shift, not against its place in the array, is the form that matches the intent.

@@ -181,7 +181,7 @@
                 }
                 
                 // The JSON shift id is the modificator key plus one, so key 0 is written as shift
-                // 1.
+                // 1. The trigger button step below finds its shift entry by this id.
                 var jsonShift = new reWASDConfigJSON_3_0.ShiftShift
                 {
                     Id = (int)shiftModificators.Key + 1,
@@ -432,12 +432,14 @@
                 var jsonDeviceButtonConditions = new List<ShiftModificator>();
                 foreach (var shiftModificator in shiftModificatorsCollection)
                 {
-                    // The key is used directly as a position in jsonShiftList; keys at or past its
-                    // count are skipped so the indexing below stays in range.
-                    if ((int)shiftModificator.Key >= jsonShiftList.Count)
+                    // The shift entry is found by its id, the key plus one, and not by its position
+                    // in jsonShiftList; a modificator without an entry is skipped.
+                    int jsonShiftId = (int)shiftModificator.Key + 1;
+                    if (!jsonShiftList.Exists(x => x.ShiftShift.Id == jsonShiftId))
                     {
                         continue;
                     }
+                    var jsonTriggerShift = jsonShiftList.Find(x => x.ShiftShift.Id == jsonShiftId).ShiftShift;
 
                     // Gamepad buttons attach to the gamepad entry unless the modificator is
                     // flagged as a mouse button.
@@ -452,28 +454,8 @@
                             continue;
                         }
 
-                        var data = new Set
-                        {
-                            DeviceId = gamepadHardwareId,
-                            ButtonId = shiftModificator.Value.GetButtonId()
-                        };
-                        
-                        string description = GetGamepadButtonDescription(shiftModificator.Value.GamepadButton);
-                        if (!string.IsNullOrEmpty(description))
-                            data.Description = description;
-                        // The Set list is replaced rather than extended, so a shift holds one
-                        // trigger button; a later matching branch for the same modificator
-                        // overwrites it.
-                        jsonShiftList[(int) shiftModificator.Key].ShiftShift.Set = new List<Set>
-                        {
-                            data
-                            
-                        };
-                        // The toggle type is set again here, after the Set is attached.
-                        if (shiftModificator.Value.IsToggle)
-                        {
-                            jsonShiftList[(int) shiftModificator.Key].ShiftShift.Type = reWASDConfigJSON_3_0.ShiftTypeJson.Toggle;
-                        }
+                        AttachShiftTriggerButton(jsonTriggerShift, gamepadHardwareId, shiftModificator.Value.GetButtonId(),
+                            GetGamepadButtonDescription(shiftModificator.Value.GamepadButton), shiftModificator.Value.IsToggle);
                     }
 
                     if (shiftModificator.Value.IsKeyScanCode)
@@ -493,47 +475,15 @@
                         if (shiftModificator.Value.KeyScanCode.IsCategoryKeyboardStandartOrSystem &&
                             keyboardHardwareId > 0)
                         {
-                            var data = new Set
-                            {
-                                DeviceId = keyboardHardwareId,
-                                ButtonId = shiftModificator.Value.GetButtonId()
-                            };
-                        
-                            string description = shiftModificator.Value.KeyScanCode.Description;
-                            if (!string.IsNullOrEmpty(description))
-                                data.Description = description;
-                            jsonShiftList[(int) shiftModificator.Key].ShiftShift.Set = new List<Set>
-                            {
-                                data
-                            
-                            };
-                            if (shiftModificator.Value.IsToggle)
-                            {
-                                jsonShiftList[(int) shiftModificator.Key].ShiftShift.Type = reWASDConfigJSON_3_0.ShiftTypeJson.Toggle;
-                            }
+                            AttachShiftTriggerButton(jsonTriggerShift, keyboardHardwareId, shiftModificator.Value.GetButtonId(),
+                                shiftModificator.Value.KeyScanCode.Description, shiftModificator.Value.IsToggle);
                         }
 
                         if (shiftModificator.Value.KeyScanCode.IsCategoryKeyboardConsumer &&
                             keyboardMultimediaHardwareId > 0)
                         {
-                            var data = new Set
-                            {
-                                DeviceId = keyboardMultimediaHardwareId,
-                                ButtonId = shiftModificator.Value.GetButtonId()
-                            };
-                        
-                            string description = shiftModificator.Value.KeyScanCode.Description;
-                            if (!string.IsNullOrEmpty(description))
-                                data.Description = description;
-                            jsonShiftList[(int) shiftModificator.Key].ShiftShift.Set = new List<Set>
-                            {
-                                data
-                            
-                            };
-                            if (shiftModificator.Value.IsToggle)
-                            {
-                                jsonShiftList[(int) shiftModificator.Key].ShiftShift.Type = reWASDConfigJSON_3_0.ShiftTypeJson.Toggle;
-                            }
+                            AttachShiftTriggerButton(jsonTriggerShift, keyboardMultimediaHardwareId, shiftModificator.Value.GetButtonId(),
+                                shiftModificator.Value.KeyScanCode.Description, shiftModificator.Value.IsToggle);
                         }
 
                         if (shiftModificator.Value.KeyScanCode.IsCategoryMouseDigital && mouseHardwareId > 0)
@@ -542,24 +492,8 @@
                             // The button id is shifted so 248 becomes 1; for example 250 - 248 + 1
                             // = 3.
                             buttonId = buttonId - 248 + 1;
-                            var data = new Set
-                            {
-                                DeviceId = mouseHardwareId,
-                                ButtonId = buttonId
-                            };
-                        
-                            string description = shiftModificator.Value.KeyScanCode.Description;
-                            if (!string.IsNullOrEmpty(description))
-                                data.Description = description;
-                            jsonShiftList[(int) shiftModificator.Key].ShiftShift.Set = new List<Set>
-                            {
-                                data
-                            
-                            };
-                            if (shiftModificator.Value.IsToggle)
-                            {
-                                jsonShiftList[(int) shiftModificator.Key].ShiftShift.Type = reWASDConfigJSON_3_0.ShiftTypeJson.Toggle;
-                            }
+                            AttachShiftTriggerButton(jsonTriggerShift, mouseHardwareId, buttonId,
+                                shiftModificator.Value.KeyScanCode.Description, shiftModificator.Value.IsToggle);
                         }
                     }
 
@@ -755,5 +689,32 @@
                 Tracer.TraceException(exception, "WriteBindingsToFile");
             return false;
         }
+
+        /// <summary>
+        /// Makes one button the trigger of a shift entry. The Set list is replaced rather than
+        /// extended, so a shift holds one trigger button and a later call for the same entry
+        /// overwrites an earlier one.
+        /// </summary>
+        private static void AttachShiftTriggerButton(reWASDConfigJSON_3_0.ShiftShift jsonShift, long deviceId, long buttonId,
+            string description, bool isToggle)
+        {
+            var data = new Set
+            {
+                DeviceId = deviceId,
+                ButtonId = buttonId
+            };
+
+            // Without a description the field stays unset instead of holding an empty string.
+            if (!string.IsNullOrEmpty(description))
+                data.Description = description;
+
+            jsonShift.Set = new List<Set> { data };
+
+            // Only toggles change the type; any other shift keeps the type it already has.
+            if (isToggle)
+            {
+                jsonShift.Type = reWASDConfigJSON_3_0.ShiftTypeJson.Toggle;
+            }
+        }
     }
 }
